The gateway search in the online M-series view can leave the gateway misconfigured. If the scan connection on port 502 fails after the RS485 scan settings were written, or if anything throws during the scan, the restore is skipped and the gateway stays on the short scan timeout. The progress also goes wrong. Its running counter is never reset, so a second search reports values above 100. The scan percentage assumes the range starts at 1, and a range ending at 0 divides by zero. The gateway should always be returned to its normal configuration, and progress should stay between 0 and 100 for any range and any number of searches.

GW_SearchProcess works in three steps. It reads the start and end slave IDs and the current RS485 mode and timeout from the first bus child's gateway model. If the mode is not 49152 or the timeout is not 10, it writes those scan values, calls SetFlash and SetNetwork, and waits ten steps of 1.2 seconds. Then it connects on port 502 and scans the range. Finally it reconnects on port 2502 and writes back mode 49152 with the stored GWRM02N_Ch1Timeout, flashes, resets the network and waits another ten steps. The restore runs only at the very end of the method, on the single path where everything succeeded.

The comment above the first connect already admits the first problem. A failed InitModbus_TCP on 502 sets e.Cancel and returns "with the gateway still holding the scan settings". The scan values have already been flashed into the device at that point, so the gateway keeps a timeout of 10 after the user's search has been cancelled. That state was only meant to last for the duration of a scan. The same happens if any call in the scan loop throws. The line `Type = (ushort)moduleType` is one example: casting a null ushort? raises InvalidOperationException when GetModuleType returns nothing for an ID that answered alive. The exception leaves the method before the restore and reaches the worker as an error, and the gateway is again left on the scan configuration.

The second problem is ProgressPercentage. Its field comment calls it a running percentage. Each wait loop adds 1 per step, and it is forced to 85 only before the final wait. Nothing in this file sets it back to zero when a new search begins. On the first search that needs the settings written, the first wait reports 1 through 10. On a later search the field still holds 95 from the previous run's final wait, so that same loop reports 96 through 105. Values above 100 are nonsense for a percentage, and a progress bar bound to the worker may reject them. The fix is simply to reset the field to 0 at the top of every gateway search, next to where m_SlaveInfoList is replaced.

The third problem is the scan formula `10 + 80 * slaveID / (int)endID`. It only spreads evenly over 10 to 90 when the range starts at 1. Take startID 17 and endID 32. The first ID reports 10 + 1360 / 32 = 52, so progress jumps from 10 to 52 on the first step and only covers 52 to 90. It also divides by endID itself. With a configured range of 0 to 0 the loop runs once and throws DivideByZeroException before the restore, which again leaves the gateway unrestored when the settings had been written.

For progress I map the position within the range rather than the raw ID. I compute firstID, lastID and idCount = lastID - firstID + 1 once and report 10 + 80 * (slaveID - firstID + 1) / idCount. For startID 1 and endID 32 nothing changes. Slave 16 gives 10 + 1280 / 32 = 50 and slave 32 gives 90, exactly as today. For startID 17 and endID 32, slave 17 now reports 10 + 80 / 16 = 15 instead of 52, and slave 32 still reports 90. For a 0 to 0 range idCount is 1, and the single step reports 90 instead of throwing. If startID is greater than endID, idCount is zero or negative, but the loop body never runs, so the division is never reached.

I move the two casts from byte? to int before the block that writes the scan settings. If the model holds a null bound, the InvalidOperationException now happens before the gateway is touched, so there is nothing to restore. Previously the cast sat in the loop header, after the settings had been written and flashed.

For the restore itself, the code suggests two approaches. One is to copy the port 2502 connect, the write, SetFlash, SetNetwork and the 85-to-95 wait into each failure branch. That would triplicate a dozen lines that must stay identical. The other is to pull them into one private method that the success path and the failure paths share. I take the second. The method returns false without writing anything when the 2502 connection cannot be opened, and true after the wait, so each caller can still decide about e.Cancel. The method is private and new, so no caller elsewhere depends on it. GW_SearchProcess keeps its name and signature, and the worker code in the firmware-update partials that calls it with e works unchanged.

On the success path I keep today's behaviour exactly. The restore always runs after the scan, whether or not the scan settings were written. A failed reconnect on 2502 sets e.Cancel, and the 86 to 95 progress sequence stays the same. I put that call in a finally around the scan loop. A normal finish then behaves as before. A thrown exception still restores the configuration before it propagates to the worker, which reports it as an error as it does today. I write e.Cancel only inside the false branch, so a successful restore never clears a value.

On the failure path after the 502 connect I restore only when the scan settings were actually written. A local flag records that, set inside the existing if block right before SetRS485ModeAndTimeout. If the gateway already held 49152 and 10, the failed search changed nothing in the device. It would be odd to spend another connection attempt and twelve seconds of waiting just to cancel. When the flag is set, the restore is attempted best effort. Its return value is ignored, because the work is cancelled either way. The method still sets e.Cancel and returns as before, so the worker completes as cancelled.

One edge case in the failure path needs care. The port 502 connect has just failed, and the restore then tries port 2502. It may fail too if the device is unreachable. In that case the helper returns false without writing anything, and the outcome is the same as today's cancel. The cost is one more connection attempt with the same 300 and 1000 arguments used elsewhere in this method. When 2502 does answer, the gateway gets its timeout back and the user sees the 86 to 95 climb before the cancellation lands.

Several comments have to follow the code. The class header says the gateway search sets e.Cancel when a connection cannot be opened. That stays true, but it should also say the RS485 configuration is restored whenever it was changed for the scan. The GWRM02N_Ch1Timeout comment should mention the failure path as a second place the value is written back. The ProgressPercentage comment should say it is reset at the start of every search. The comment about a failed connect leaving the scan settings becomes false and is rewritten. The progress example moves to a range starting at 17 so that it shows the new mapping. The method summary gains a sentence about restoring in every case.

SLAVE_BUS_SearchProcess does not write any gateway configuration and does not use ProgressPercentage, and its formula already covers its fixed 1 to 247 range. None of the three problems applies there, so I leave it alone. The null moduleType cast exists there too. Skipping such IDs would change what the search returns, though, which is a separate decision from keeping the gateway consistent.

A test with a stubbed gateway should pin down several things. Two gateway searches in a row must both report 1 through 10 in the first wait when the settings differ. A 17 to 32 range must start at 15 and end at 90, and a 0 to 0 range must report 90 without throwing. A forced failure of the port 502 connect after the settings were written must be followed by a write of mode 49152 with GWRM02N_Ch1Timeout, SetFlash and SetNetwork, with e.Cancel still true. The same failure when the settings already matched must write nothing. An exception from GetModuleType mid-scan must still trigger the restore before it propagates.

@@ -4,7 +4,9 @@
  * upload on the background worker. The two search methods take the worker's DoWorkEventArgs,
  * report progress through m_BackgroundWorker and rebuild m_SlaveInfoList with the ID and reported
  * module type of each responding slave. The gateway search sets e.Cancel when a Modbus TCP
- * connection cannot be opened. Button availability is worked out in EnableAllControl from
+ * connection cannot be opened, and gives the gateway its RS485 configuration back whenever it
+ * was changed for the scan, also when the scan fails. Button availability is worked out in
+ * EnableAllControl from
  * FmMain.currentOnlineMode, CurSystemStatus and FmMain.CurrentOnlineModuleName, so the toolbar
  * matches a change to these only after EnableAllControl runs again. Save disables every control
  * before the worker starts.
@@ -74,7 +76,8 @@
         public bool IsReadSlaveSettings = false;
         /// <summary>
         /// Timeout that GW_SearchProcess writes back with SetRS485ModeAndTimeout after the scan,
-        /// replacing the value 10 used while scanning.
+        /// replacing the value 10 used while scanning; it is also written back when the scan
+        /// connection fails after the scan settings were written.
         /// </summary>
         private ushort? GWRM02N_Ch1Timeout;
         /// <summary>
@@ -82,8 +85,9 @@
         /// </summary>
         private string SaveErrorReason = string.Empty;
         /// <summary>
-        /// Running percentage for the gateway search; each wait loop adds 1 per step, and it is set
-        /// to 85 before the final wait so that loop reports 86 through 95.
+        /// Running percentage for the gateway search; it is reset to 0 at the start of every
+        /// search, each wait loop adds 1 per step, and it is set to 85 before the final wait so
+        /// that loop reports 86 through 95.
         /// </summary>
         private int ProgressPercentage;
 
@@ -113,19 +117,31 @@
         /// Scans the slave ID range held in the first bus child's gateway model. If the gateway's
         /// RS485 mode or timeout differs from 49152 and 10, it first writes those values, calls
         /// SetFlash and SetNetwork, and waits about 12 seconds (10 steps of 1.2 s) while advancing
-        /// progress, before reconnecting and scanning.
+        /// progress, before reconnecting and scanning. The gateway configuration is restored after
+        /// the scan, after an exception during the scan, and after a failed scan connection when
+        /// the scan settings had been written.
         /// </summary>
         private void GW_SearchProcess(System.ComponentModel.DoWorkEventArgs e)
         {
             m_SlaveInfoList = new List<Fentavex.idesigner.Models.SlaveModuleInfo_Model>();
+            // Every search starts its progress from 0 so the wait loops never go past 100.
+            ProgressPercentage = 0;
 
             // Both bounds come from index 0 of the mapping arrays of the first bus child, so
             // _MSeriesBusChildList must hold at least one entry before this runs.
             byte? startID = _MSeriesBusChildList[0].CurrentGatewayModel.RS485MappingStartID[0];
             byte? endID = _MSeriesBusChildList[0].CurrentGatewayModel.RS485MappingEndID[0];
 
+            // The bounds are converted before anything is written, so a missing bound fails while
+            // the gateway is still untouched.
+            int firstID = (int)startID;
+            int lastID = (int)endID;
+            int idCount = lastID - firstID + 1;
+
+            bool scanSettingsWritten = false;
             if (_MSeriesBusChildList[0].CurrentGatewayModel.RS485Mode[0] != 49152 || _MSeriesBusChildList[0].CurrentGatewayModel.RS485Timeout[0] != 10)
             {
+                scanSettingsWritten = true;
                 m_MSeriesGWGeneral.SetRS485ModeAndTimeout(0, 49152, 10, 0);
                 // 回復modbus default value
                 m_MSeriesGWGeneral.SetFlash(0);
@@ -140,39 +156,62 @@
                 m_ModbusCtx.GenDisConnCtxByTCP();
             }
 
-            // A failed connect sets e.Cancel and returns, so the worker completes as cancelled
-            // with the gateway still holding the scan settings.
+            // A failed connect sets e.Cancel and returns, so the worker completes as cancelled;
+            // when the scan settings were written above, the gateway configuration is restored
+            // first so it does not stay on the scan values.
             if (!InitModbus_TCP(Settings.Default.MSeriesDeviceIPAddress, 502, 300, 1000))
             {
+                if (scanSettingsWritten)
+                {
+                    GW_RestoreRS485Settings();
+                }
                 e.Cancel = true;
                 return;
             }
 
             m_SlaveInfoList = new List<Fentavex.idesigner.Models.SlaveModuleInfo_Model>();
-            for (int slaveID = (int)startID; slaveID <= endID; slaveID++)
-            {
-                // Integer math maps the scan onto 10 to 90 percent: with endID 32, slave 16
-                // reports 10 + 1280 / 32 = 50 and slave 32 reports 90.
-                m_BackgroundWorker.ReportProgress(10 + 80 * slaveID / (int)endID);
-                // A silent ID is skipped after a 100 ms pause; only responding IDs are added, each
-                // with the module type it reports.
-                if (!m_MSeriesGWGeneral.GetSlaveIDAlive((byte)slaveID, 0))
-                {
-                    Thread.Sleep(100);
-                    continue;
-                }
-                ushort? moduleType = m_MSeriesGWGeneral.GetModuleType((byte)slaveID, 0);
-                m_SlaveInfoList.Add(new Fentavex.idesigner.Models.SlaveModuleInfo_Model() { SlaveID = (byte)slaveID, Type = (ushort)moduleType });
-            }
-            // Reconnects on port 2502 before restoring the gateway configuration; failure cancels
-            // the work as above.
+            // The restore runs in finally so an exception thrown during the scan still gives the
+            // gateway its configuration back before the error reaches the worker.
+            try
+            {
+                for (int slaveID = firstID; slaveID <= lastID; slaveID++)
+                {
+                    // Integer math maps the configured range onto 10 to 90 percent: with startID 17
+                    // and endID 32, slave 17 reports 10 + 80 / 16 = 15 and slave 32 reports 90.
+                    m_BackgroundWorker.ReportProgress(10 + 80 * (slaveID - firstID + 1) / idCount);
+                    // A silent ID is skipped after a 100 ms pause; only responding IDs are added,
+                    // each with the module type it reports.
+                    if (!m_MSeriesGWGeneral.GetSlaveIDAlive((byte)slaveID, 0))
+                    {
+                        Thread.Sleep(100);
+                        continue;
+                    }
+                    ushort? moduleType = m_MSeriesGWGeneral.GetModuleType((byte)slaveID, 0);
+                    m_SlaveInfoList.Add(new Fentavex.idesigner.Models.SlaveModuleInfo_Model() { SlaveID = (byte)slaveID, Type = (ushort)moduleType });
+                }
+            }
+            finally
+            {
+                // A failed reconnect on port 2502 cancels the work as above.
+                if (!GW_RestoreRS485Settings())
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reconnects on port 2502 and writes back mode 49152 with the stored GWRM02N_Ch1Timeout
+        /// in place of 10, repeats SetFlash and SetNetwork, then waits another 12 seconds while
+        /// progress climbs from 86 to 95. Returns false without writing anything when the
+        /// connection cannot be opened.
+        /// </summary>
+        private bool GW_RestoreRS485Settings()
+        {
             if (!InitModbus_TCP(Settings.Default.MSeriesDeviceIPAddress, 2502, 300, 1000))
             {
-                e.Cancel = true;
-                return;
-            }
-            // Writes back the stored GWRM02N_Ch1Timeout in place of 10, repeats SetFlash and
-            // SetNetwork, then waits another 12 seconds while progress climbs from 86 to 95.
+                return false;
+            }
             m_MSeriesGWGeneral.SetRS485ModeAndTimeout(0, 49152, GWRM02N_Ch1Timeout, 0);
             // 回復modbus default value
             m_MSeriesGWGeneral.SetFlash(0);
@@ -184,6 +223,7 @@
                 m_BackgroundWorker.ReportProgress(ProgressPercentage);
                 Thread.Sleep(1200);
             }
+            return true;
         }
         #endregion
 
